The language tests only keep the arguments of the last LanguageChanged event. A call that raises the event twice, or an extra event from an earlier step, looks the same as a single correct one. The tests also never check that the German switch reports LCID 1031, or that a refused language leaves the charset code alone. The tests should pin down exactly one event for each successful switch or refresh and none for a refused one. There should also be a case that switches back and forth, so a regression in event raising is caught.

The fixture subscribes to LanguageChanged in the constructor with a lambda that stores the arguments in the changed field. That subscription comes after the constructor's own RefreshLangDB call. Tests then look at changed.LCID and changed.CharsetCode, or set changed to null beforehand and check that it is still null. This shows that some event came and which one came last. It cannot tell one event from two. If SetLanguage ever raised LanguageChanged once for the culture and once more for the texts, every current assertion would still pass.

The settings test already deals with this for ConfigChanged. It counts invocations in a local configChanged and asserts 1 and then 2. The language side lacks the same precision, and it is the part a listener such as a UI would care about most, since each event probably triggers a full relabel.

I want a counter that lives next to changed as a private int field, incremented by the same handler. A per-test local like configChanged would be the other option the file suggests. However, the language subscription is made once in the constructor and every language test may want the count, so a field fits better. The null idiom stays exactly as it is. The counter only adds a second, stricter check next to it.

In SetLanguageSwitchesTextsCultureAndCharset, the first SetLanguage(1033, false) should bring the count to 1. SetLanguage with the de-DE culture should bring it to 2, and the test should also check that changed.LCID is 1031. Today only the charset code 0 is checked for that step. The refused SetLanguage(1049, false) must leave the count at 2. It must also leave GetCurCharsetCode at 0. The comment already says a refused language leaves things as they were, but the test only checks culture and texts.

In RefreshLangDBReadsTheDataAgain, the count is 1 after the initial switch to 1033. RefreshLangDB must raise exactly one more event, so the count ends at 2. I assert 2 rather than resetting the counter. This keeps the existing changed = null line untouched and makes clear that nothing beyond the one switch and the one refresh happened.

I also add a new fact that switches 1033, then 1031, then 1033 again through the LCID overload. After the first two calls the count is 2 and changed carries 1031 with charset 0, and "Test#Hello" gives "Grüß dich". After the third call the count is 3, changed carries 1033 with charset 1, and the text is "Hello" again. This covers switching back to a language that was already active earlier, which the existing test never does.

One edge case worries me: whether SetLanguage(1033) raises an event when the registry already holds 1033 from an earlier test. The existing first test already relies on an event arriving for 1033 on a fresh model, regardless of what ran before, so counting from zero on a fresh model is safe. The constructor's RefreshLangDB runs before the handler is attached, so it does not contribute to the count.

Take the sequence SetLanguage(1033), then SetLanguage(de-DE), then SetLanguage(1049) as an example. Today changed ends up as null after the refusal and nothing checks how many events came. With the counter the expected values are 1, 2 and then still 2. A doubled raise would show up as 2 after the very first call.

@@ -31,6 +31,11 @@
 		/// came.
 		/// </summary>
 		private LanguageChangedEventArgs changed;
+		/// <summary>
+		/// Counts every LanguageChanged raised since the constructor subscribed, so a test can see
+		/// that one call raised exactly one event and not two.
+		/// </summary>
+		private int changedCount;
 
 		public LanguageTests()
 		{
@@ -48,7 +53,7 @@
 			language = model.Language;
 			userText = model.UserText;
 			language.RefreshLangDB();
-			language.LanguageChanged += (sender, e) => changed = e;
+			language.LanguageChanged += (sender, e) => { changed = e; changedCount++; };
 		}
 
 		public void Dispose()
@@ -66,6 +71,7 @@
 			// SetLanguage also stores the LCID under HKLM, which Setup pointed into this run's
 			// folder.
 			Assert.Equal(1033, Registry.LocalMachine.OpenSubKey(@"SOFTWARE\LANDALIA Roboter GmbH\RobotData").GetValue("LanguageID"));
+			Assert.Equal(1, changedCount);
 			Assert.Equal(1033, changed.LCID);
 			Assert.Equal(1, changed.CharsetCode);
 			Assert.Equal(1, language.GetCurCharsetCode());
@@ -73,6 +79,8 @@
 
 			Assert.True(language.SetLanguage(new CultureInfo("de-DE")));
 			Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+			Assert.Equal(2, changedCount);
+			Assert.Equal(1031, changed.LCID);
 			Assert.Equal(0, changed.CharsetCode);
 			Assert.Equal("Grüß dich", language.GetLanguageString("Test", "Hello"));
 
@@ -81,6 +89,8 @@
 			// event and leaves culture and texts as they were.
 			Assert.False(language.SetLanguage(1049, false));
 			Assert.Null(changed);
+			Assert.Equal(2, changedCount);
+			Assert.Equal(0, language.GetCurCharsetCode());
 			Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
 			Assert.Equal("Grüß dich", language.GetLanguageString("Test", "Hello"));
 		}
@@ -119,8 +129,29 @@
 			// RefreshLangDB rereads the file, picks up the appended text and raises
 			// LanguageChanged for the current LCID.
 			Assert.True(language.RefreshLangDB());
+			// One event from the switch above and exactly one from the refresh.
+			Assert.Equal(2, changedCount);
 			Assert.Equal(1033, changed.LCID);
 			Assert.Equal("added", language.GetLanguageString("Test", "Added"));
+		}
+
+		[Fact]
+		public void EverySwitchRaisesOneEvent()
+		{
+			// Switching back and forth raises one LanguageChanged per successful call, each
+			// carrying the new LCID and charset code, and the texts follow every switch.
+			Assert.True(language.SetLanguage(1033, false));
+			Assert.True(language.SetLanguage(1031, false));
+			Assert.Equal(2, changedCount);
+			Assert.Equal(1031, changed.LCID);
+			Assert.Equal(0, changed.CharsetCode);
+			Assert.Equal("Grüß dich", language.GetLanguageString("Test", "Hello"));
+
+			Assert.True(language.SetLanguage(1033, false));
+			Assert.Equal(3, changedCount);
+			Assert.Equal(1033, changed.LCID);
+			Assert.Equal(1, changed.CharsetCode);
+			Assert.Equal("Hello", language.GetLanguageString("Test", "Hello"));
 		}
 
 		[Fact]
